If a gem dispenser is switched off in the middle of its sequence and later switched on again, it never works again. It ignores every further action, and a gem already charged but not yet launched is lost. A dispenser that is off can also still charge a gem it cannot deliver.

After being switched back on, a dispenser should deliver the gem it owes without charging again, release its button and accept actions as before. While off, whether through its object or just the component, it should pause its sequence and take no gems.

The whole dispenser hangs on SequenceInProgress. The flag goes up in the first line of ThrowingSequence and comes down only in the last one, after the button has been released. As the class comment says, it blocks a second sequence and stops gems from being charged while one runs. That is sound as long as every sequence that starts also finishes.

Unity does not guarantee that. Deactivating a GameObject drops the coroutines running on it, and reactivating it does not bring them back. If that happens anywhere between the first yield and the end, the line that lowers the flag is never reached. The component comes back with SequenceInProgress still true and nothing left alive that could change it, so every later action is refused.

The gem is the second casualty. The charge is made through Sub before the sequence starts, while the launch comes only after the button push and the materialization effect. Being switched off during either of those steps means the player has paid and gets nothing. No state records the debt: the only flag says that something is running, not whether the gem has left.

The third weakness is the subscription. It is made in Awake and nothing in the surrounding lines ties it to the component being active. A listener living on another object can therefore still raise ActionPerformed while the dispenser is off. StartCoroutine does not work on an inactive object, so the gem would be charged and the sequence would not even begin. Here the flag stays false, because the body of ThrowingSequence never runs, so this can repeat for each action.

The cheapest repair would be to lower the flag in OnDisable. That unblocks the dispenser but keeps the player's gem. Refunding would need an operation on the storage that adds gems, and I only know of the Sub call here; passing it a negative amount would be a guess about its contract. Charging at launch instead would also avoid the loss, but it moves the moment the counter drops, and something else could spend the last gem while the effect is playing. I prefer to keep the charge where it is and honour the debt.

So I treat SequenceInProgress as "started and not finished", which survives an interruption on purpose, and add GemToThrow for "charged and not launched". StartThrowingProcess raises both before starting the coroutine. ThrowGem lowers GemToThrow right after AddForce, and the end of the sequence lowers SequenceInProgress as it does today. Together the two flags say exactly what is still owed, without recording which step was interrupted.

OnEnable subscribes and, if a sequence is unfinished, resumes it. ThrowingSequence then runs the push, the effect and the throw only when GemToThrow is set, and always finishes with PullButton. If the gem is still owed, the sequence replays from the button push, so the effect may appear twice across the interruption. I accept that: picking up halfway through a wait would need more bookkeeping for very little gain, and the gem itself is launched once.

OnDisable unsubscribes and calls StopAllCoroutines. The explicit stop matters because disabling only the component does not halt its coroutines; without it, OnEnable would start a second sequence beside the first. This does change what a caller sees: clearing enabled on the component now pauses the dispenser and makes it deaf to actions, where today the running sequence carries on and the Awake subscription keeps answering. A component that begins disabled likewise takes no gems until it is enabled. That matches what switching it off should mean. Since Awake runs before OnEnable on the same component, the reference checks still come before the first subscription.

PullButton needs care too. Today it sets normalizedTime to 1 and speed to -1 and relies on the state still being enabled with full weight from the push. After an interruption that is no longer safe: if the animation lives on the deactivated object, its state has probably been stopped. Then normalizedTime would never move and the wait loop would spin forever, which is the same dead dispenser by another route. Setting weight and enabled there makes the step independent of what came before. For a similar reason the resume waits one frame, since the order in which components on an object wake up is not something I want to depend on.

Take a dispenser switched off during the materialization wait. Under the present lines it returns with SequenceInProgress true, no coroutine and no gem, and the next action does nothing. Under the new lines it returns with both flags true, waits a frame, pushes the button, shows the effect, launches the gem, releases the button and ends with both flags false. No second charge is made, because the resume never passes through the action handler.

Now take one switched off while the button is returning, at a normalizedTime of 0.5. Today the outcome is just as final, although the gem is already out. With the change GemToThrow is false, so the first three steps are skipped; PullButton starts from 1 again, runs down to 0, and the flag drops. The button visibly restarts its release from the pushed position, which is a small price for always ending in the rest pose. If the dispenser is switched off again during the resume, the flags are untouched and the next OnEnable simply tries once more.

A play mode test should switch the object off in each phase, switch it back on, and check that exactly one gem appears per charge and that a later action is accepted. It should repeat this with only the component disabled, and raise the action while the dispenser is off to confirm that the stored amount does not move. One limit remains: a dispenser destroyed with a gem still owed cannot deliver it, since its flags vanish with it. Unsubscribing in OnDisable at least means that a destroyed dispenser no longer answers the listener and charges for more.

@@ -4,6 +4,8 @@
  * effect, launch a gem prefab, then play the animation backward. SequenceInProgress blocks a
  * second sequence and also stops gems from being charged while one runs. Awake checks every
  * reference the sequence uses before any event can arrive.
+ * The dispenser listens only while it is enabled. Switching it off pauses a running sequence, and
+ * switching it on again finishes that sequence, so a gem that was paid for is still delivered.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,12 @@
 
 	private AnimationState ButtonPushAnim { get; set; }
 
+	// True from the start of a sequence until its end, also while the dispenser is switched off
+	// in between.
 	private bool SequenceInProgress { get; set; }
+
+	// True while a gem has been charged but not launched yet.
+	private bool GemToThrow { get; set; }
 
 	void Awake() {
 		if(this.targetAnimation == null)
@@ -40,7 +47,6 @@
 
 		if(this.performActionOnColliderListener == null)
 			throw new NullReferenceException("performActionOnColliderListener");
-		this.performActionOnColliderListener.ActionPerformed += this.PerformActionOnColliderListener_ActionPerformed;
 
 		if(this.spawnGemPoint == null)
 			throw new NullReferenceException("spawnGemPoint");
@@ -57,6 +63,22 @@
 			throw new NullReferenceException("materializationEffectPrefab");
 	}
 
+	void OnEnable() {
+		this.performActionOnColliderListener.ActionPerformed += this.PerformActionOnColliderListener_ActionPerformed;
+
+		// Still set here only when the dispenser was switched off before the sequence ended.
+		if(this.SequenceInProgress)
+			StartCoroutine(this.ResumeSequence());
+	}
+
+	void OnDisable() {
+		this.performActionOnColliderListener.ActionPerformed -= this.PerformActionOnColliderListener_ActionPerformed;
+
+		// Deactivating the object stops coroutines, but disabling just this component does not.
+		// Stopping them here keeps OnEnable from running a second sequence next to the first.
+		StopAllCoroutines();
+	}
+
 	void PerformActionOnColliderListener_ActionPerformed(object sender, PerformActionOnColliderListenerComponent.PerformActionOnColliderListenerEventArgs args) {
 		IGemsStorageManager gemsStorage = GameRoot.Instance.ResourcesManager.GemsStorageManager;
 		// The amount is checked before Sub, so storage never drops below zero and no gem is spent
@@ -71,34 +93,47 @@
 		if(this.SequenceInProgress)
 			return;
 
+		this.SequenceInProgress = true;
+		this.GemToThrow = true;
 		StartCoroutine(this.ThrowingSequence());
 	}
 
+	IEnumerator ResumeSequence() {
+		// One frame of delay lets the animation wake up too before its state is touched.
+		yield return true;
+
+		IEnumerator throwingCycle = this.ThrowingSequence();
+		while(throwingCycle.MoveNext())
+			yield return throwingCycle.Current;
+	}
+
 	IEnumerator ThrowingSequence() {
-		SequenceInProgress = true;
+		// A resumed sequence may have launched its gem already. Then only the button is left.
+		if(this.GemToThrow) {
+			//rozpocznij animacje przycisku
+			IEnumerator pushButonCycle = this.PushButton();
+			// Each step's enumerator is advanced by hand and its yields are passed on, so the steps
+			// run one after another inside one coroutine.
+			while(pushButonCycle.MoveNext())
+				yield return pushButonCycle.Current;
 
-		//rozpocznij animacje przycisku
-		IEnumerator pushButonCycle = this.PushButton();
-		// Each step's enumerator is advanced by hand and its yields are passed on, so the steps
-		// run one after another inside one coroutine.
-		while(pushButonCycle.MoveNext())
-			yield return pushButonCycle.Current;
+			//wyswietl efekt materializacji
+			IEnumerator materializationEffectCycle = MaterializationEffect();
+			while(materializationEffectCycle.MoveNext())
+				yield return materializationEffectCycle.Current;
 
-		//wyswietl efekt materializacji
-		IEnumerator materializationEffectCycle = MaterializationEffect();
-		while(materializationEffectCycle.MoveNext())
-			yield return materializationEffectCycle.Current;
-
-		//wystrzel kamien
-		IEnumerator throwGemCycle = ThrowGem();
-		while(throwGemCycle.MoveNext())
-			yield return throwGemCycle.Current;
+			//wystrzel kamien
+			IEnumerator throwGemCycle = ThrowGem();
+			while(throwGemCycle.MoveNext())
+				yield return throwGemCycle.Current;
+		}
 
 		//cofnij animacje przycisku
 		IEnumerator pullButtonCycle = PullButton();
 		while(pullButtonCycle.MoveNext())
 			yield return pullButtonCycle.Current;
 
+		// An interrupted sequence never gets here, so the flag stays set for OnEnable.
 		SequenceInProgress = false;
 	}
 
@@ -127,6 +162,7 @@
 		// VelocityChange applies it as a velocity, regardless of the gem's mass.
 		Vector3 initialVelocity = MathUtils.RandomVector(this.gemInitialVelocity, this.angle);
 		go.rigidbody.AddForce(initialVelocity, ForceMode.VelocityChange);
+		this.GemToThrow = false;
 
 		yield break;
 	}
@@ -135,6 +171,10 @@
 		// Starting at the end with speed -1 plays the clip backward toward 0.
 		this.ButtonPushAnim.normalizedTime = 1f;
 		this.ButtonPushAnim.speed = -1f;
+		// A resumed sequence can come here without PushButton, and a disabled state would never
+		// reach 0.
+		this.ButtonPushAnim.weight = 1f;
+		this.ButtonPushAnim.enabled = true;
 
 		while(this.ButtonPushAnim.normalizedTime > 0f)
 			yield return true;
